The import/export summary prints its row counts with the thousands separator of whatever regional settings the machine happens to have. On a German-configured till, 12345 products shows as "Products: 12.345", which reads like twelve point three rather than a count. On a French one the separator is a non-breaking space that displays and copies oddly. The same import therefore produces different text on different machines, and some of those versions are misleading. Every count in the summary should group thousands with a comma regardless of culture. All labels, line order and line breaks should stay as they are.

ToString builds one line per table by concatenating a label with the count formatted through ToString("#,0"). That overload uses the current thread culture. The comment above the lines says so directly: it promises "12,345" only "under an English culture". The format string itself is reasonable, since it groups thousands and shows no decimals. What makes the result wrong is the culture it runs under.

These values are always whole row counts, so any separator that can pass for a decimal point misleads the reader. Under de-DE the group separator is ".", and "ProductBarcodes: 12.345" looks like a fractional number near twelve. Under fr-FR the separator is a non-breaking space, which can wrap or paste badly wherever the text ends up. The summary is probably shown to an operator or kept as a record of an import or export. It should mean the same thing whichever regional settings the till uses.

The fix is to pass CultureInfo.InvariantCulture together with the existing "#,0" format. The invariant culture groups with a comma in groups of three, which matches what the comment already describes for English. On an English machine the output does not change at all. I considered dropping grouping entirely with a plain ToString(). That would make large counts harder to read and would also change the text on machines where it is correct today. Keeping "#,0" and fixing only the culture is the smaller and more faithful correction.

The same format call appears eleven times: nine unconditional lines and the two inside the WithSuppliers block. Adding the culture argument to each call separately would leave eleven copies that must stay in step. A later line could easily be added without the culture argument and bring the bug back. I will route every line through one private static helper that takes the label and the count and returns "label: count" formatted with the invariant culture. Each Add call then shrinks to the label and the property. The culture decision lives in one place, and the two supplier lines go through the same helper so the conditional lines are covered too. The helper is private and static, so nothing outside the class sees a new member. WithSuppliers, the count properties and the constructor stay exactly as they are.

The helper needs System.Globalization, which the file does not import yet, so the using directive is part of the change. The comment in ToString currently ties the example to an English culture. That stops being accurate once the output is culture-independent, so I will reword it. It should say the counts are formatted invariantly, so 12345 always becomes "12,345" and 0 stays "0". The closing comment about CRLF joining with no trailing break remains true, and the String.Join line is left alone.

Here is a concrete case. With ProductsCount at 12345 and the thread culture set to de-DE, the current line gives "Products: 12.345". Under the new lines it gives "Products: 12,345", identical to what en-US already produces. A zero count such as PressSubjectsCount at 0 yields "PressSubjects: 0" both before and after, because "#,0" always shows at least one digit. A negative value cannot come from the importers, which assign node counts or increment. If one were set anyway, invariant formatting would give "-1,000".

Callers see no interface change. The exporter constructs the object with true and increments counters. The importer assigns SelectNodes counts and increments others. Both keep compiling and setting the same properties. The only visible difference is the separator character in ToString on non-English cultures, which is the point of the change.

A test should set CultureInfo.CurrentCulture to de-DE and to fr-FR in turn and assign a few counts above one thousand. It should then assert the exact ToString text, including "12,345". It should also check that with WithSuppliers false the output stops at the PressSubjects line, and that with it true the PressAgents and Suppliers lines follow in that order. Finally it should confirm that lines are separated by "\r\n" and that the text has no trailing break.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
@@ -42,27 +43,37 @@
         {
             List<string> sl = new List<string>();
 
-            // The "#,0" format groups thousands using the current culture and drops decimals, so
-            // 12345 becomes "12,345" under an English culture and 0 becomes "0".
-            sl.Add("ProductCategories: " + ProductCategoriesCount.ToString("#,0"));
-            sl.Add("CashierDepartments: " + CashierDepartmentsCount.ToString("#,0"));
-            sl.Add("CashierDepartmentsReverse: " + CashierDepartmentsReverseCount.ToString("#,0"));
-            sl.Add("Products: " + ProductsCount.ToString("#,0"));
-            sl.Add("ProductBarcodes: " + ProductBarcodesCount.ToString("#,0"));
-            sl.Add("ProductPrices: " + ProductPricesCount.ToString("#,0"));
-            sl.Add("EasyMenus: " + EasyMenusCount.ToString("#,0"));
-            sl.Add("EasyProducts: " + EasyProductsCount.ToString("#,0"));
-            sl.Add("PressSubjects: " + PressSubjectsCount.ToString("#,0"));
+            // Counts are formatted with the invariant culture so the summary reads the same on
+            // every machine: "#,0" groups thousands with a comma and drops decimals, so 12345
+            // becomes "12,345" whatever the regional settings are, and 0 becomes "0".
+            sl.Add(FormatCount("ProductCategories", ProductCategoriesCount));
+            sl.Add(FormatCount("CashierDepartments", CashierDepartmentsCount));
+            sl.Add(FormatCount("CashierDepartmentsReverse", CashierDepartmentsReverseCount));
+            sl.Add(FormatCount("Products", ProductsCount));
+            sl.Add(FormatCount("ProductBarcodes", ProductBarcodesCount));
+            sl.Add(FormatCount("ProductPrices", ProductPricesCount));
+            sl.Add(FormatCount("EasyMenus", EasyMenusCount));
+            sl.Add(FormatCount("EasyProducts", EasyProductsCount));
+            sl.Add(FormatCount("PressSubjects", PressSubjectsCount));
 
             if (WithSuppliers)
             {
-                sl.Add("PressAgents: " + PressAgentsCount.ToString("#,0"));
-                sl.Add("Suppliers: " + SuppliersCount.ToString("#,0"));
+                sl.Add(FormatCount("PressAgents", PressAgentsCount));
+                sl.Add(FormatCount("Suppliers", SuppliersCount));
             }
 
             // Lines are joined with CRLF and there is no trailing line break, so the text ends
             // with the last count shown.
             return String.Join("\r\n", sl.ToArray());
         }
+
+        /// <summary>
+        /// Renders one summary line as "label: count", grouping thousands with the invariant
+        /// culture so the separator never depends on the current regional settings.
+        /// </summary>
+        private static string FormatCount(string label, int count)
+        {
+            return label + ": " + count.ToString("#,0", CultureInfo.InvariantCulture);
+        }
     }
 }
